The guild kick check only looks at the role of the person doing the kicking. A coleader therefore gets the same yes whether the target is an ordinary member, another coleader or the leader, even though the check's name speaks of lower members. Callers have to patch the gap themselves. We need a way to ask whether one role may kick a member holding a given role, with yes only when the target ranks lower. The order of the guild roles should be settled in one place that all the permission checks follow. Existing checks must keep giving today's answers.

CanKickLowMember takes a single string, the position of the person acting, and returns true for GuildConst.Leader and GuildConst.Coleader. Its name promises something about low members, but nothing in its signature or body knows who is being kicked. The answer is really "this role may kick somebody", and the question a caller usually has is "may this role kick this person".

That gap already shows in the program. The member row combines this check with its own comparison that the target's role is not GuildConst.Leader, plus a uid comparison so that a player does not act on themselves. The leader is therefore covered by hand, but a coleader looking at another coleader still passes all of those conditions. The rule about who outranks whom belongs next to the other role rules, not in a view.

The underlying cause is that the order of roles is never written down. CanSetAutoJoin and CanPassOn compare against the leader alone, while CanApproveJoin, CanModifyNotice and CanKickLowMember each repeat the same pair of comparisons. From those one can infer that a leader stands above a coleader, but no code can ask for it. A check on two roles needs that order explicitly, so I start there: a small private GetRoleRank that turns a role string into a number, with RANK_LEADER at 3, RANK_COLEADER at 2, RANK_MEMBER at 1 and RANK_NONE at 0.

With that in place the kick question becomes an overload of CanKickLowMember that also takes targetRole. It says yes when the acting role may kick at all, the target's role is a known one, and the target's rank is strictly below the actor's. I keep the one-argument form as the first condition of the new one, so the basic right to kick is still decided in one method and the overload only narrows it.

I considered just adding a target comparison inside the overload, something like "leader kicks anyone but the leader, coleader kicks members only". It is shorter, but it adds one more hand-written spelling of the order beside the five checks that already imply it. If a role is ever inserted between coleader and member, every spelling would need finding. Moving the five single-role checks onto the same rank makes the order a single fact and turns each check into a statement of the lowest rank allowed.

I also considered changing the existing one-argument method itself. That is not possible without a target, and the member row relies on it as it stands. An overload leaves that call compiling and returning what it returns now. An optional parameter would be worse: a default of null would have to mean "no target given", which would be confused with a target whose role really is null.

Taking the two-coleader case through: with position equal to GuildConst.Coleader, the present method returns true and has no way to hear about the target. Under the new code the one-argument call still returns true, because rank 2 is at least RANK_COLEADER. The two-argument call with GuildConst.Coleader as targetRole gets rank 2 for both sides, 2 is not less than 2, and the answer is false. With GuildConst.Member as the target, 1 is above 0 and below 2, so the answer is true.

For the single-role checks I want the results to stay identical. CanSetAutoJoin with GuildConst.Coleader returns false today because the string is not the leader's; afterwards it compares 2 with 3 and returns false as well. CanApproveJoin with GuildConst.Member is false today and compares 1 with 2 afterwards, again false. An unrecognised string or null matches none of the comparisons now, and GetRoleRank gives it 0, which is below every threshold in use.

The unknown target deserves a decision. If targetRole is null or a string that matches no guild role, a plain "lower rank" test would let a leader kick it, since 0 is below 3. I would rather refuse: the helpers already treat an unrecognised role as having no rights, and a target whose role cannot be read is not safely known to be lower. Hence the explicit targetRank > RANK_NONE condition. A leader as target is refused for everyone, since nothing ranks above 3.

The ranks stay private. They are only a local ordering and should not be sent anywhere or stored, and the role strings remain the values the rest of the program exchanges. The comment at the top of the class also has to change, because it says each check compares the string directly and that the leader passes every check. The second statement no longer holds once a check depends on the target as well, so I limit it to checks on the acting role alone.

No view picks up the new question by itself. The member row can later replace its two role conditions with the two-argument call, and its settings button would then disappear for a coleader viewing another coleader. Whether that button also leads to actions other than kicking still has to be checked before switching it, and the server's own kick rule should be confirmed to agree with strict ranking. Keeping the existing call untouched means neither question blocks this step.

A test should pin down the full grid for the new overload: leader, coleader, member and an unknown string as actor, against the same four and null as target. Only three pairs should give true: leader over coleader, leader over member, and coleader over member. Beside that, each of the five one-argument checks should be run over the three roles, an unknown string and null, to show that moving them onto ranks leaves every answer where it is.

@@ -1,14 +1,23 @@
 /*
  * Static guild helpers that map role strings and building type ids to localized names, and decide
- * which roles may do which guild actions. Each permission check compares the role string against
- * GuildConst values. Leader passes every check; Coleader passes approving joins, editing the
- * notice and kicking members; every other string fails all of them.
+ * which roles may do which guild actions. Each permission check turns the role string into a rank
+ * and compares it with the lowest rank allowed. Leader passes every check on the acting role
+ * alone; Coleader passes approving joins, editing the notice and kicking members; every other
+ * string fails all of them. Kicking can also be checked against the role of the member to be
+ * kicked, who must then rank lower.
  */
 using UnityEngine;
 
 public class GuildUtil
 {
     public static int MAX_FRIEND;
+
+    // Order of the guild roles, higher outranks lower. Local to this class, never sent or stored.
+    private const int RANK_NONE = 0;
+    private const int RANK_MEMBER = 1;
+    private const int RANK_COLEADER = 2;
+    private const int RANK_LEADER = 3;
+
     /// <summary>
     /// Matches the role against the three GuildConst roles in order. Any other value, including
     /// null, falls through to an empty LanguageVo rather than throwing.
@@ -61,38 +70,32 @@
     /// </summary>
     public static bool CanSetAutoJoin(string position)
     {
-        if (position == GuildConst.Leader)
-        {
-            return true;
-        }
-        return false;
+        return GetRoleRank(position) >= RANK_LEADER;
     }
 
     public static bool CanApproveJoin(string position)
     {
-        if (position == GuildConst.Leader || position == GuildConst.Coleader)
-        {
-            return true;
-        }
-        return false;
+        return GetRoleRank(position) >= RANK_COLEADER;
     }
 
     public static bool CanModifyNotice(string position)
     {
-        if (position == GuildConst.Leader || position == GuildConst.Coleader)
-        {
-            return true;
-        }
-        return false;
+        return GetRoleRank(position) >= RANK_COLEADER;
     }
 
     public static bool CanKickLowMember(string position)
     {
-        if (position == GuildConst.Leader || position == GuildConst.Coleader)
-        {
-            return true;
-        }
-        return false;
+        return GetRoleRank(position) >= RANK_COLEADER;
+    }
+
+    /// <summary>
+    /// Whether position may kick a member holding targetRole. The target must rank strictly lower;
+    /// a target with an unknown role, including null, is refused.
+    /// </summary>
+    public static bool CanKickLowMember(string position, string targetRole)
+    {
+        int targetRank = GetRoleRank(targetRole);
+        return CanKickLowMember(position) && targetRank > RANK_NONE && targetRank < GetRoleRank(position);
     }
 
     /// <summary>
@@ -100,10 +103,26 @@
     /// </summary>
     public static bool CanPassOn(string position)
     {
-        if (position == GuildConst.Leader)
+        return GetRoleRank(position) >= RANK_LEADER;
+    }
+
+    /// <summary>
+    /// Any string that is not a guild role, including null, gets RANK_NONE.
+    /// </summary>
+    private static int GetRoleRank(string role)
+    {
+        if (role == GuildConst.Leader)
         {
-            return true;
+            return RANK_LEADER;
         }
-        return false;
+        else if (role == GuildConst.Coleader)
+        {
+            return RANK_COLEADER;
+        }
+        else if (role == GuildConst.Member)
+        {
+            return RANK_MEMBER;
+        }
+        return RANK_NONE;
     }
 }
